When the export options carry no loader, the raster image exporter always paints its markup at High rasterization quality, and code that creates the exporter cannot ask for anything else. Let that code choose which quality applies when there is no loader, so that a setup which prefers another level does not have to supply a loader just for that. A quality that the enum does not define should be refused when the exporter is created. A loader's own quality must still win, and an exporter created without a choice must keep using High.

Paint picks its rasterization quality in a single conditional expression. If options.GetLoader() returns something, the loader's quality is cast through int into ZenviNor.ImageOptions.RasterizationQualityValue. If it returns null, the expression yields the literal RasterizationQualityValue.High. That literal is the limitation: whoever constructs the exporter has no say in the no-loader case, and the only way to get another level is to attach a loader to the options.

The class already declares a private field, rasterizationQuality, of exactly the right enum type, but the fallback branch in Paint does not consult it. Giving that field a real role is the natural step. It becomes the quality for exports without a loader, it is set once at construction, and it can be readonly, because nothing about the choice has to vary between two exports made by the same instance.

I prefer a constructor argument to the alternatives. A settable property would allow the fallback to change between exports, which makes the result depend on call order for no benefit. Putting the value on the options would mean extending ImageBase, which is a shared type and probably serves many other exporters, for a need that belongs to this one. The loader must keep precedence, because it travels with the individual export and is therefore more specific than a setting on the exporter.

Compatibility rests on the parameterless constructor. The format registration code creates the exporter with new RasterImageExporter(), and once I declare a constructor that takes a quality, the compiler stops supplying the implicit one. I therefore declare a parameterless constructor explicitly and chain it to the new one with High. This matters for correctness as well as for compiling: an enum field that is never assigned holds the zero value, and I have no reason to assume that zero means High.

Take options whose GetLoader() returns null. Under the present lines the quality is High for every exporter. Under the new lines an exporter made with new RasterImageExporter() still gives High, while one constructed with some other defined member gives that member. Now take options with a loader whose quality has the numeric value 1. The present cast gives the enum value 1, and the new code gives the same value 1 whatever fallback the exporter was built with, because the field is only returned when the loader is null.

The new argument needs one check. C# lets any integer be cast to an enum, so (RasterizationQualityValue)999 would compile and, assuming 999 is not a defined member, would surface only during Paint, far from the mistake. The constructor tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, so the fault appears where the exporter is created. I leave the value that comes from the loader unchecked, because it is cast without a check today and rejecting it would alter exports that currently go through.

I move the choice into a small private method, ResolveRasterizationQuality, so that the precedence rule is stated in one spot and Paint keeps a single call. The call stays where the expression stands now, just before the try block, so the order of work in Paint does not shift. The comment above the old expression says that High is used when there is no loader, which would become false, so its content moves to the method in corrected form. The comment at the top of the source should also say that the fallback concerns Paint only, since CachedImage inputs go through ExportDirectly and the new setting has no effect there.

A test should pin down four cases: no loader with the parameterless constructor gives High, no loader with an explicit quality gives that quality, a loader overrides an explicit fallback that differs from it, and an undefined enum value makes the constructor throw. The third case is the most valuable, because swapping the precedence would otherwise go unnoticed whenever both qualities happen to be High.

@@ -5,6 +5,8 @@
  * UTF-8, and either writes the bytes as they are or passes them to ImageExporter5 with the image.
  * Both paths send output to a temporary file when the options' toggle is enabled, then compress
  * that file into the caller's stream and delete it. Paint depends on BeginExport having run first.
+ * Paint takes its rasterization quality from the options' loader, or from the fallback given to the
+ * constructor when there is no loader. The fallback has no effect on ExportDirectly.
  */
 using System.IO;
 using System.Text;
@@ -16,7 +18,32 @@
     /// </summary>
     private CadRasterImage2 sourceImage;
 
-    private ZenviNor.ImageOptions.RasterizationQualityValue rasterizationQuality;
+    /// <summary>
+    /// Quality that Paint uses when the options have no loader.
+    /// </summary>
+    private readonly ZenviNor.ImageOptions.RasterizationQualityValue rasterizationQuality;
+
+    /// <summary>
+    /// Creates an exporter that falls back to High when the options have no loader.
+    /// </summary>
+    public RasterImageExporter()
+        : this(ZenviNor.ImageOptions.RasterizationQualityValue.High)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that falls back to the given quality when the options have no loader.
+    /// A loader's own quality always takes precedence over this value.
+    /// </summary>
+    public RasterImageExporter(ZenviNor.ImageOptions.RasterizationQualityValue fallbackQuality)
+    {
+        if (!global::System.Enum.IsDefined(typeof(ZenviNor.ImageOptions.RasterizationQualityValue), fallbackQuality))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(fallbackQuality));
+        }
+
+        rasterizationQuality = fallbackQuality;
+    }
 
     protected override string GetFormatName()
     {
@@ -103,11 +130,7 @@
             output = new global::System.IO.FileStream(tempPath, FileMode.Create);
         }
 
-        // Takes the loader's rasterization quality and converts it through int into this enum.
-        // When there is no loader, High is used.
-        ZenviNor.ImageOptions.RasterizationQualityValue quality = options.GetLoader() != null
-            ? (ZenviNor.ImageOptions.RasterizationQualityValue)(int)options.GetLoader().GetRasterizationQuality()
-            : ZenviNor.ImageOptions.RasterizationQualityValue.High;
+        ZenviNor.ImageOptions.RasterizationQualityValue quality = ResolveRasterizationQuality(options);
         try
         {
             // Uses the scene from the options as the codec when one exists. Otherwise it wraps a
@@ -151,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the loader's rasterization quality, or the exporter's fallback when the options have
+    /// no loader.
+    /// </summary>
+    private ZenviNor.ImageOptions.RasterizationQualityValue ResolveRasterizationQuality(ImageBase options)
+    {
+        if (options.GetLoader() == null)
+        {
+            return rasterizationQuality;
+        }
+
+        // The loader's quality is converted through int into this enum.
+        return (ZenviNor.ImageOptions.RasterizationQualityValue)(int)options.GetLoader().GetRasterizationQuality();
+    }
+
     private sealed class StreamResolver : TextStageFactory
     {
         private readonly global::System.IO.Stream stream;
